The usage history list can show data that is not the latest. Every resume starts a new background fetch, and nothing stops an older fetch from finishing after a newer one and overwriting the list with its own, older result. Also, when a refresh comes back empty, the overlay appears but the rows from the previous fetch stay in the list and can still be tapped. Those rows then open the details screen with positions that no longer match the current history. After any refresh, the screen should reflect only the most recent fetch.

Right now `OnResume` calls `ShowProgressBar(this)` and `RunThread()` every time the screen comes back. `RunThread` starts a plain `Thread`. That thread assigns the result of `UsageManager.GetHistory()` to the `history` field, then posts `Success(history)` to the UI thread. Nothing ties a posted callback to the fetch that produced it. If the user opens a row and comes back while the first fetch is still running, two threads are in flight. They can finish in either order.

There is a second flaw in the same lines. The UI delegate reads the field `history` when it runs, not the value its own thread fetched. Suppose fetch 1 and fetch 2 both write the field before either callback runs. Both callbacks then bind whatever was written last. Suppose instead fetch 2 finishes first and fetch 1 after it. Then the list is rebound with fetch 1's older data, and the field keeps that older object too. The comment claiming Success receives "the same object" as the field only holds by luck.

Take an example. The first resume starts fetch A. The user taps a row and returns, which starts fetch B. B completes and binds its entries. A completes afterwards, and today A's callback binds A's older entries over B's. Under the new scheme, the first call takes request number 1 and the second takes 2. When A's callback runs, it sees that its number 1 differs from the current 2 and returns without touching the list. B's result stays.

For the ordering, I keep a counter field, `historyRequest`. `RunThread` increments it and captures the value before starting the thread. Both the increment and the comparison happen on the UI thread: `RunThread` is called from `OnResume`, and the check sits inside the `RunOnUiThread` delegate. So a plain `++` is enough and no locking is needed. The worker now keeps its result in a local variable. Only the winning callback assigns it to `history` and passes it to `Success`, which makes the field and the parameter really the same object again.

I considered cancelling the older thread instead. A raw `Thread` offers no clean cancellation, and the fetch itself lives in `UsageManager`, so discarding stale results is the simpler and safer choice.

A skipped callback does not call `progress.Hide()`. That is deliberate. The newer fetch is either still running or already finished, and its own `Success` hides the progress. Hiding early would drop the spinner while work is still pending. The current code already hides progress at whichever callback lands first, so this is no worse.

The empty case is the other half of "reflect only the latest fetch." `Success` makes the overlay `Visible` when `history.UsageHistory.Length` is 0, but it leaves `historyListView.Adapter` untouched. The comment above the branch even says so. Take an earlier fetch with three entries followed by one with zero. The overlay appears, but the old adapter still holds three rows. Tapping one passes an `Id` of 0, 1 or 2 to `UsageDetailsScreen`, which probably looks that position up in a history that is now empty. With the fix, the empty branch sets both `historyListAdapter` and `historyListView.Adapter` to null, so there are no rows to tap. Setting a null adapter on a ListView is allowed and simply shows nothing. I update the comment on `Success` to match, and extend the `OnResume` comment to say that only the newest fetch is applied.

Nothing in the tab wiring changes. The tab bar still registers the screen by type, and the public shape of the class stays the same apart from the new protected counter. A test should cover three cases. First, two overlapping fetches where the first finishes last, checking that the list shows the second fetch's entries. Second, a non-empty fetch followed by an empty one, checking that the list has no adapter and the overlay is visible. Third, a single fetch, checking that behaviour is unchanged: the overlay is Gone and the adapter is bound.

@@ -28,6 +28,10 @@
 		
 		protected UsageHistoryResponse history;
 		
+		// Incremented by every RunThread on the UI thread; a fetch only applies its result when
+		// no newer fetch has started since.
+		protected int historyRequest;
+		
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -54,13 +58,19 @@
 		
 		protected void RunThread()
 		{
+			int request = ++historyRequest;
 	    	(new Thread(new ThreadStart(delegate 
 	    	{
-	        	 // Also kept in the field; Success receives the same object as its parameter.
-	        	 history = UsageManager.GetHistory();
+	        	 UsageHistoryResponse fetched = UsageManager.GetHistory();
 				
 		        RunOnUiThread(delegate
 		        {
+		            // A newer fetch started while this one ran; its own Success binds the list
+		            // and hides the progress.
+		            if (request != historyRequest)
+		            	return;
+		            // Also kept in the field; Success receives the same object as its parameter.
+		            history = fetched;
 		            Success(history);
 		        });
 	    	}))).Start();
@@ -69,7 +79,7 @@
 		protected void Success(UsageHistoryResponse history){
 
 			// Gone takes the overlay out of the layout when there are entries. An empty array
-			// makes it Visible and leaves any earlier adapter in place.
+			// makes it Visible and drops any earlier adapter so no stale rows can be tapped.
 			if (history.UsageHistory.Length > 0) {
 				AbsoluteLayout overlay = FindViewById<AbsoluteLayout>(Resource.Id.overlay);
 				overlay.Visibility = ViewStates.Gone;
@@ -80,6 +90,9 @@
 			}else{
 				AbsoluteLayout overlay = FindViewById<AbsoluteLayout>(Resource.Id.overlay);
 				overlay.Visibility = ViewStates.Visible;
+
+				historyListAdapter = null;
+				historyListView.Adapter = null;
 			}
 			
 			progress.Hide();
@@ -90,7 +103,7 @@
 			base.OnResume ();
 			
 			// Runs on every resume, not only on create, so coming back from the details screen
-			// fetches the history again.
+			// fetches the history again. Only the newest fetch is shown.
 			ShowProgressBar(this);
 			RunThread();
 		}
